Two ports of the same type show exactly the same text, so a user choosing between them cannot tell which is which. Let a port item optionally show its port number, counted from one, after the type text. This should be off unless the code that builds the item asks for it, so every port text shown today stays as it is.

A port item holds a `PortType_` and a `PortIndex_`, but its `ToString` uses only the first. It returns whatever `GUI_FramelockGenlock.DictionaryGLSPortType` holds for the type, and the comment there admits the result: ports with different indices but the same type show the same text. The index is what really separates the ports. The dashboard builds each item from a port type and a port index, and later uses that index to reach the port's controls. So the one value that tells two such ports apart is already in the item and never reaches the user.

I want this to be a choice made per item rather than a new fixed text. Always adding the number would alter every place that shows a port today, including those where the type text is already enough or where the index probably appears in a column of its own. A boolean property that starts out false leaves those places alone. I also considered an extra constructor argument, but a property lets the existing construction calls stand and can be set once it is known that two ports share a type. Letting the caller pass in a free-form suffix would be looser than needed, since the item already knows its index and can word the number the same way everywhere.

Take two items whose type text is "RJ45", with indices 0 and 1; the real wording comes from the dictionary, so that string is only an example. Under the present lines both give "RJ45". With the option on they give "RJ45 #1" and "RJ45 #2". With the option off both still give "RJ45", because the looked-up text is then returned untouched. I add one to the index because people count sockets from one, and I put a "#" before the number so that it does not run together with a type text that itself ends in a digit. Whether the numbering matches the marking on the hardware still has to be checked before a screen turns this on.

`PortIndex` itself must keep returning the raw index, since it is used to address the port; only the text counts from one. The option is purely about display, so it should have no say in whether two items count as the same port, and I leave the comparison alone. A negative index would show as "#0" or lower, but such an item does not stand for a real port, so I add no special case. A list that has already copied the text will probably not notice the option being switched afterwards, so it is best set before the item is shown.

The comment in `ToString` has to change too, because same-type ports no longer always read alike. A test should pin down three things: a fresh item gives the bare dictionary text, an item with the option on and index 0 ends in " #1", and two items of one type with indices 0 and 1 give different texts once both have it on. Switching the option back off should restore the bare text, which follows from building the string anew on each call.

@@ -111,6 +111,28 @@
         private PortType PortType_;
         private int PortIndex_;
 
+        /// <summary>
+        /// Holds whether ToString adds the port number; it starts false, so ToString gives the bare
+        /// port type text until the setter is used.
+        /// </summary>
+        private bool ShowPortNumber_;
+
+        /// <summary>
+        /// Set to true to tell apart ports of the same type in the shown text. Affects only the
+        /// text; PortIndex stays the raw index.
+        /// </summary>
+        public bool ShowPortNumber
+        {
+            get
+            {
+                return this.ShowPortNumber_;
+            }
+            set
+            {
+                this.ShowPortNumber_ = value;
+            }
+        }
+
         public PortType PortType
         {
             get
@@ -136,8 +158,16 @@
         public override string ToString()
         {
             // The text is looked up by port type, so ports with different indices but the same
-            // type show the same text.
-            return GUI_FramelockGenlock.DictionaryGLSPortType[this.PortType_];
+            // type show the same text unless the port number is asked for.
+            string text = GUI_FramelockGenlock.DictionaryGLSPortType[this.PortType_];
+
+            if (this.ShowPortNumber_)
+            {
+                // The shown number counts from one, so index 0 shows as "#1".
+                text += " #" + (this.PortIndex_ + 1).ToString();
+            }
+
+            return text;
         }
 
         /// <summary>
